A section of an ini file can only grow. Giving an existing setting a new value just stores another one beside the old, and nothing on the section itself drops a setting or a single value, so callers have to reach into its internal collections. Make a section properly editable: overwrite a setting, remove it entirely, or remove one of its values. Both enumerators should walk settings in the order they were first added, with names put in directly through the exposed dictionary coming last, and should tolerate edits during the walk. Existing calls must keep working.

A section today is built for reading a file in: settings go in, and lookups and enumerators bring them out. The only method that alters anything is AddSetting, and for a name that is already known it stores the new value in addition to the earlier ones. That is right for parsing, where a repeated key is legitimate, but it leaves no way to say that a setting should now have a different value.

The effect is easy to miss because Setting returns the element at index 0. Take a section where OutputDir holds "bin" and a caller wants "dist". Calling AddSetting("OutputDir", "dist") leaves the list as "bin", "dist", so Setting("OutputDir") still answers "bin". The call succeeds and the reader sees the old value.

There are ways around this, because Settings hands out the live dictionary and AllSettings hands out the stored list. A caller can clear the list and add to it, or remove the key. But then each caller has to know the rule that Setting depends on, namely that a stored list is never empty. If somebody removes the last value through the list, the key remains and indexing element 0 throws. Editing belongs in the section, where that rule can be kept in one place.

So I want three operations: ReplaceSetting, RemoveSetting by name, and RemoveSetting by name and value. AddSetting keeps its meaning. Sections.cs calls AddSetting with a name and a value, so turning it into an overwrite would silently lose repeated keys. I only extend its summary so that the difference between adding and replacing is stated where someone would look.

ReplaceSetting clears the existing list and then goes through AddSetting, which puts the single value back or creates the setting if the name is new. I prefer emptying the same list over assigning a fresh one. A caller who already holds the list from AllSettings sees the new value, and the dictionary entry itself is untouched, so the setting keeps its place. With the example above, ReplaceSetting("OutputDir", "dist") leaves one value, and Setting("OutputDir") answers "dist".

Removing by value takes out the first equal value only, since nothing prevents the same value from being stored twice. If that was the last value, the whole setting goes as well. With Source holding "a.txt" and "b.txt", removing "a.txt" makes Setting("Source") return "b.txt"; removing "b.txt" after that makes it return null instead of failing on an empty list. Both removal methods return a bool, so a caller can tell whether anything was there to remove.

Removal brings the matter of order to the surface. The key enumerator returns the dictionary's own key enumerator, and the comment beside it already admits that this order is not guaranteed to match the file. While a dictionary only grows, insertion order is what usually comes out in practice, so the weakness rarely shows. Once keys are removed and others are added, a freed slot can be reused and a new key can turn up in the middle.

Suppose A, B and C are added, A is taken out, and D is added. Walking the dictionary probably gives D, B, C on the common implementation, and no order is promised at all. For a section that people edit, I want B, C, D. That calls for remembering the order separately, so I keep a list of names, m_KeyOrder, which AddSetting extends whenever it creates a new entry.

Switching the dictionary for an ordered collection would be the tidier model, but the type of Settings is public. IniFileHandler.cs walks section.Settings.Keys and indexes section.Settings[name], and other code may well depend on the concrete Dictionary type. I leave the property and its live behaviour alone and put the order next to it. The consequence is that code walking Settings.Keys still gets dictionary order; the handler would have to move to GetKeyEnumerator to benefit, which is a separate step outside this class.

Because the dictionary stays live, the name list can drift away from it. A caller may remove a key through Settings, or add one that the section never hears about. I therefore treat the name list as a hint about order and the dictionary as the truth about content. GetOrderedKeys takes the remembered names that still exist, and if that comes to fewer than the dictionary holds, it appends the remaining keys. Nothing is lost and nothing stale is returned.

One drift case needs care in AddSetting. If a name was removed through Settings, it is still in m_KeyOrder when AddSetting creates it again, and a plain append would list it twice. Taking the name out of the list before appending prevents the duplicate and gives the setting a new place at the end, just as after a RemoveSetting. A name both removed and put back through the dictionary gets its old place again, which I accept as harmless.

Both enumerators then run over freshly built lists. That changes one thing a caller can notice: adding a new key during a walk over the dictionary makes the next step throw, whereas a walk over the copy simply continues with the names it started with. For an editable section this is what I want, since going through the keys and removing some of them is the obvious use. The copy costs a little for each call, and the search for unknown keys is linear per key, but it only runs when somebody has added through the dictionary; ini sections are probably small enough for neither to matter.

Some comments have to follow. The one in Setting explains the non-empty rule by AddSetting alone, and it must now account for removal and admit that a caller can still break the rule through the list. The one in AllSettings should say that the list is detached once its setting is removed. The summary on m_Settings calls it the name of a setting, which is wrong for a map from names to values, so I correct it while adding the order field beside it.

Tests should pin down that replacing leaves exactly one value and keeps the setting's position, that replacing an unknown name adds it, and that removing the last value makes ContainsSetting false and Setting null. For order, the A, B, C, D sequence is the key case, together with a key added through Settings coming last and a key removed through Settings and added again with AddSetting appearing once. A final case should remove settings while walking GetKeyEnumerator, and check that GetAllSettingsEnumerator yields its lists in the same order as the keys.

@@ -3,7 +3,8 @@
 namespace torneTec.SetupGen.Helpers.IniFile
 {
     /// <summary>
-    /// This class holds one Section of an IniFile.
+    /// This class holds one Section of an IniFile. Settings can be added, replaced and removed;
+    /// the enumerators return them in the order in which they were first added.
     /// </summary>
     public class Section
     {
@@ -12,9 +13,14 @@
         /// </summary>
         private string m_SectionName = string.Empty;
         /// <summary>
-        /// Name of the exact setting.
+        /// The values of each setting, stored under the name of the setting.
         /// </summary>
         private Dictionary<string, IList<string>> m_Settings = new Dictionary<string, IList<string>>();
+        /// <summary>
+        /// Names of the settings in the order in which they were first added. m_Settings decides
+        /// which settings exist, this list only decides their order.
+        /// </summary>
+        private List<string> m_KeyOrder = new List<string>();
 
         /// <summary>
         /// Constructor for storing one section with its settings.
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Adds a new setting to this section
+        /// Adds a new setting to this section. If the setting already exists, the value is stored
+        /// in addition to the present ones; use ReplaceSetting to overwrite them.
         /// </summary>
         /// <param name="name">key</param>
         /// <param name="value">value</param>
@@ -61,6 +68,60 @@
 
             // add new entry to dictionary
             m_Settings.Add(name, newSettingsList);
+
+            // the name may still be listed if it was removed through the Settings property
+            m_KeyOrder.Remove(name);
+            m_KeyOrder.Add(name);
+        }
+
+        /// <summary>
+        /// Replaces all values of a setting with a single one. An existing setting keeps its
+        /// place in the section, a missing one is added.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="value">The new and only value.</param>
+        public void ReplaceSetting(string name, string value)
+        {
+            if (ContainsSetting(name))
+            {
+                m_Settings[name].Clear();
+            }
+
+            AddSetting(name, value);
+        }
+
+        /// <summary>
+        /// Removes a setting with all its values.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <returns>Returns true if the setting was found and removed. False otherwise.</returns>
+        public bool RemoveSetting(string name)
+        {
+            m_KeyOrder.Remove(name);
+            return m_Settings.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes the first matching value of a setting. The setting itself is removed together
+        /// with its last value.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="value">Value to remove.</param>
+        /// <returns>Returns true if the value was found and removed. False otherwise.</returns>
+        public bool RemoveSetting(string name, string value)
+        {
+            if (!ContainsSetting(name) || !m_Settings[name].Remove(value))
+            {
+                return false;
+            }
+
+            // a setting without values must not stay behind
+            if (m_Settings[name].Count == 0)
+            {
+                RemoveSetting(name);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -81,7 +142,7 @@
         public Dictionary<string, IList<string>> Settings
         {
             // The live dictionary is returned, so callers can change the section's settings
-            // through it.
+            // through it. Settings added that way come last in the enumerators.
             get { return m_Settings; }
         }
 
@@ -94,8 +155,8 @@
         {
             if (ContainsSetting(name))
             {
-                // Every stored list holds at least one value, because AddSetting only creates a
-                // list together with its first value.
+                // AddSetting creates a list together with its first value and RemoveSetting drops
+                // it with its last one, so only a caller emptying the list itself can break this.
                 return m_Settings[name][0];
             }
 
@@ -111,8 +172,9 @@
         {
             if (ContainsSetting(name))
             {
-                // The stored list itself is returned, so adding to it changes the section; the
-                // empty list below is a new one each call and is not stored.
+                // The stored list itself is returned, so adding to it changes the section until
+                // the setting is removed; the empty list below is a new one each call and is not
+                // stored.
                 return m_Settings[name];
             }
             return new List<string>();
@@ -124,9 +186,8 @@
         /// <returns>Returns an enumerator for all settings.</returns>
         public IEnumerator<string> GetKeyEnumerator()
         {
-            // Keys come in dictionary order, which is not guaranteed to match the order in the
-            // file.
-            return m_Settings.Keys.GetEnumerator();
+            // The enumerator runs over a copy, so the section may be changed meanwhile.
+            return GetOrderedKeys().GetEnumerator();
         }
 
         /// <summary>
@@ -135,7 +196,44 @@
         /// <returns>Returns an enumerator for all settings.</returns>
         public IEnumerator<IList<string>> GetAllSettingsEnumerator()
         {
-            return m_Settings.Values.GetEnumerator();
+            // same order as GetKeyEnumerator, and a copy as well
+            List<IList<string>> orderedSettings = new List<IList<string>>();
+            foreach (string key in GetOrderedKeys())
+            {
+                orderedSettings.Add(m_Settings[key]);
+            }
+            return orderedSettings.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Collects the names of all existing settings in the order they were first added.
+        /// </summary>
+        /// <returns>Returns a new list with every name in m_Settings exactly once.</returns>
+        private List<string> GetOrderedKeys()
+        {
+            // skip names which were removed through the Settings property
+            List<string> orderedKeys = new List<string>();
+            foreach (string key in m_KeyOrder)
+            {
+                if (ContainsSetting(key))
+                {
+                    orderedKeys.Add(key);
+                }
+            }
+
+            // append names which were added through the Settings property
+            if (orderedKeys.Count < m_Settings.Count)
+            {
+                foreach (string key in m_Settings.Keys)
+                {
+                    if (!orderedKeys.Contains(key))
+                    {
+                        orderedKeys.Add(key);
+                    }
+                }
+            }
+
+            return orderedKeys;
         }
     }
 }
